An obstacle on the SLG map is stuck on the grid cell it was created with, and its owner cannot ask which cell that is. Let the owner read the cell and move the obstacle to another, with its drawn place following at once, so that maps can have shifting obstacles.

An SLGBarricade keeps its screen rectangle cached, and the header spells out how it is built: the map turns the grid position into an absolute position, the map's offset is added and the sprite origin is subtracted. The step that redoes the first part, ResetAbsolutePosition, is private, so an owner has no way to run it for a different cell. SLGStage keeps its obstacles in a list and hands each one its position when it constructs it. To shift one today, it would have to drop the object and build another, texture included, only to change a cell.

I want a Position property with a getter and a setter. The setter stores the cell and calls ResetAbsolutePosition, which already asks the map for the absolute position and then refreshes the rectangle. Making ResetAbsolutePosition public would not be enough, because it takes no argument and only converts the cell already held. A plain setter without that call would be worse: the stored cell would move while the cached rectangle stayed behind. The depth value has to come from the same cell so that a moved obstacle still stacks correctly, and I record that in the property's comment.

As an example, suppose the map gives (320, 160) for the current cell and (352, 176) for the next, with offset (-20, 0) and origin (16, 32). The rectangle sits at (284, 128) now, and an owner cannot change that through the cell. With the property, assigning the next cell puts it at (316, 144) straight away. Assigning the same cell again gives the same rectangle.

The map is not serialized, so a loaded obstacle must go through Rebuild before it is moved as well as before it is drawn, and the header should say both. The property adds no stored field. I do not check the cell against the map's bounds, so picking a valid one stays with the owner. The stage probably tracks blocked cells separately, so whoever moves an obstacle still has to check that this is updated too. A test should pin down that the getter returns the constructed cell, then the assigned one, and that the rectangle follows the assignment.

@@ -2,8 +2,9 @@
  * Places one obstacle sprite on the diamond-shaped SLG map and draws it with a depth value so that
  * overlapping objects stack in the right order. Its screen rectangle is cached: the map turns the
  * grid position into an absolute position, the map's current offset is added, and the sprite
- * origin is subtracted. Each reset recomputes that rectangle. The map and texture are not
- * serialized, so after loading, Rebuild must run before Draw.
+ * origin is subtracted. Each reset recomputes that rectangle, and so does moving the obstacle to
+ * another grid position. The map and texture are not serialized, so after loading, Rebuild must
+ * run before Draw and before any move.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -52,6 +53,20 @@
         {
             map = currentStage.Map;
             this.image = new TextureSP(SPGame.GlobalSprite, assetName);
+        }
+        /// <summary>
+        /// Grid position of the obstacle. Setting it moves the sprite at once, using the map offset
+        /// read last; Draw takes the depth from the same position, so the stacking order follows.
+        /// The position is not checked against the size of the map.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                ResetAbsolutePosition();
+            }
         }
         private void ResetAbsolutePosition()
         {
